Every result this suite checks comes from a normal-mode run; expert mode appears only where all-gold levels show the expert super star. Nothing confirms that an expert run's best time, star and leaderboard entry are saved under the expert records. Nothing confirms that the normal records stay untouched. Nothing confirms that a later, worse expert run keeps the saved expert results. A mix-up between the two modes' records would pass unnoticed.

The tests should be able to play a level in expert mode directly and pin down which records each mode writes.

Today `Finish` plays a level with a steady forward tilt of 0.3 until the LevelComplete scene loads. It takes only a level number, so the mode of the run depends on whatever was set before it is called. The only test that runs in expert mode is the all-gold theory. It calls `UserSettings.I.SetExpert(expert)` itself, fills levels 2 to 19 with gold, and then calls `Finish(1)`. That test checks the super star text and image and the name prompt that follows. It checks nothing that is saved.

The saving checks are all in normal mode. The first test finishes level 1 and reads back `GetBestTime(1, false)`, `GetLevelStar(1, false)`, the unlocked level and the name. It then opens LevelComplete again with a worse result and checks that the normal best time and star stay. The PostComplete test reads the stored text under "Leaderboard(False,1)" and counts ten entries, including "Player". For expert mode, the suite only checks that an expert entry added directly with `AddEntry` shows up once the board is switched to Expert.

This leaves gaps. An expert run could write its time into the normal slot, or its entry into the normal board, and every test would still pass. It could also overwrite a better expert time with a worse one, and nothing would notice. The mode flag is passed into `GetBestTime`, `GetLevelStar` and `AddEntry` as a plain boolean, and the key format is "Leaderboard(False,1)". That makes the mode an easy thing to mix up, so it deserves its own checks.

The small feature I want is for `Finish` to accept the mode. I will add a `bool expert = false` parameter and call `UserSettings.I.SetExpert(expert)` before `PlayLevel`. This is the same order the all-gold theory already uses by hand, so I know the run still reaches LevelComplete within 30 s in expert mode. Because the parameter has a default, `Finish(1)` in the first test and in the PostComplete test still plays a normal run. That matches today's behaviour, since those tests never set the mode.

I could instead keep calling `SetExpert` in each test, as the theory does now. But then the mode would sit in a separate line that is easy to drop or move after `PlayLevel`, where it might come too late. Putting the mode in `Finish` makes the way in say what kind of run it is. The all-gold theory then becomes `Finish(1, expert)`, and its separate `SetExpert` line goes away. Its comment about levels 1 to 19 being all gold for the chosen mode still holds, because `SetLevelStar` already takes the mode explicitly.

The new test first reads the normal best time and normal star for level 1 from `UserSettings.I`. It then finishes level 1 in expert mode and keeps `LevelCompleteScreen.Result.CompletionTime`. After a tap on Background it asserts "GOLD STAR!" and the "LEADERBOARD NAME" prompt. Gold is safe to assert here: the all-gold theory depends on this same run being gold in expert mode. The name prompt is safe too: with levels 2 to 19 not gold there is no super star in front of it, just as in the normal run. After a simulated restart, the saved expert best time must equal the run's time and the expert star must be 3. The normal best time and star must equal the values read before the run.

Reading the normal values before the run is deliberate. I do not know the default for a level with no record, whether it is 0, a large sentinel or something else. So I compare the values before and after rather than hard-coding a number. For example, if the normal best time starts at some value t0, then before this work nothing guarded it. With the new test, an expert run that wrote its time into the normal slot would change t0 to the run's time, and the equality would fail.

For the boards, I add one slower expert entry, "EVE" at the run's time plus 5 s, and one normal entry, "ADA". Then CONTINUE leads to PostComplete, which adds the run to a board. I check the stored text under "Leaderboard(True,1)" and expect it to contain both "Player" and "EVE". I check the text under "Leaderboard(False,1)" and expect it not to contain "Player". The normal entry is there so the normal board certainly has stored text to search.

I avoid asserting on which board PostComplete first shows in expert mode. The existing test taps Expert to switch the view, and if an expert run already opens on Expert, a tap might toggle it back. The stored text tells me the same thing without depending on that.

Last, the new test repeats the worse-run check from the first test in expert mode. It sets `LevelCompleteScreen.Result` to a 300 s run with 4 of 10 orbs and one shield lost, opens LevelComplete and taps Background. The expert best time must still be the first run's time and the expert star still 3. I do not assert the bronze text here, because expert star thresholds may differ from the normal ones and the normal test already covers the text. The result object has no mode field, so the mode here probably comes from the setting that `Finish` made, which is still in place.

One line also goes into the PostComplete test to check the opposite direction. After the normal run, the stored expert board must not contain "Player". That board holds "EVE" from `AddEntry`, so the string exists. The new line only adds a check to that test and loosens none. The header comment changes to say that `Finish` can play in either mode.

The order of tests should not matter here. The constructor and `Dispose` reset the leaderboard cache. The expert setting itself is probably reset per test by the base class, as the all-gold theory already relies on. The new test ends with `AssertNoScriptErrors`, like the others.

@@ -3,9 +3,9 @@
  * the counted results, stars, saved best times and names, leaderboards, credits, the end-of-game
  * screens and the episode two screen. Local leaderboards live in a static cache, so it is reset
  * both when a test instance is built and in Dispose. Finish and Open are the two ways in: Finish
- * plays a level with a steady tilt until LevelComplete loads, and Open loads a scene by name and
- * checks that it arrived. AddEntry writes board entries, and Rows counts the row objects on
- * screen.
+ * plays a level with a steady tilt, in normal or expert mode, until LevelComplete loads, and Open
+ * loads a scene by name and checks that it arrived. AddEntry writes board entries, and Rows
+ * counts the row objects on screen.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,12 @@
         }
 
         /// <summary>
-        /// Plays the level to its mainframe: all orbs, no shield lost, well under par.
+        /// Plays the level to its mainframe: all orbs, no shield lost, well under par. The mode
+        /// is set before the level loads, so the whole run counts as normal or expert.
         /// </summary>
-        static void Finish(int level)
-        {
+        static void Finish(int level, bool expert = false)
+        {
+            UserSettings.I.SetExpert(expert);
             PlayLevel(level);
             // A steady 0.3 forward tilt is the whole run; RunUntil allows 30 s to reach
             // LevelComplete.
@@ -111,11 +113,10 @@
         [InlineData(true, "THE TRUE MASTERS ENVY", "UI_SuperstarExpert")]
         public void AllGoldShowsTheSuperStarBeforeContinuing(bool expert, string text, string star)
         {
-            UserSettings.I.SetExpert(expert);
             // Gold on levels 2 to 19, plus the gold run on level 1, makes levels 1 to 19 all gold
             // for the chosen mode.
             for (int level = 2; level <= 19; level++) UserSettings.I.SetLevelStar(level, 3, expert);
-            Finish(1);
+            Finish(1, expert);
             Do("tap Background", "wait 2");
             Assert.Contains("\"" + text + "\"", Screen);
             Assert.Contains("SuperStar <" + star + ">", Screen);
@@ -127,6 +128,42 @@
             Assert.DoesNotContain("SuperStar", Screen);
             Do("tap CONTINUE", "wait 1");
             Assert.Equal("PostComplete", Scene);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void AnExpertRunSavesOnlyToTheExpertRecordsAndBoard()
+        {
+            // The normal records are read first: the expert run must leave them as they were.
+            float normalTime = UserSettings.I.GetBestTime(1, false);
+            int normalStar = UserSettings.I.GetLevelStar(1, false);
+            Finish(1, true);
+            float time = LevelCompleteScreen.Result.CompletionTime;
+            Do("tap Background");
+            Assert.Contains("ResultValue \"GOLD STAR!\"", Screen);
+            Assert.Contains("LEADERBOARD NAME", Screen);
+            UserSettings saved = SettingsAfterRestart();
+            Assert.Equal(time, saved.GetBestTime(1, true));
+            Assert.Equal(3, saved.GetLevelStar(1, true));
+            Assert.Equal(normalTime, saved.GetBestTime(1, false));
+            Assert.Equal(normalStar, saved.GetLevelStar(1, false));
+
+            // The run goes onto the expert board beside EVE and stays off the normal one.
+            AddEntry("EVE", time + 5f, true, 1);
+            AddEntry("ADA", time + 5f, false, 1);
+            Do("tap CONTINUE", "wait 1");
+            Assert.Equal("PostComplete", Scene);
+            string expertBoard = SettingsAfterRestart().GetString("Leaderboard(True,1)");
+            Assert.Contains("Player", expertBoard);
+            Assert.Contains("EVE", expertBoard);
+            Assert.DoesNotContain("Player", SettingsAfterRestart().GetString("Leaderboard(False,1)"));
+
+            // A worse expert run keeps the saved expert time and star.
+            LevelCompleteScreen.Result = new LevelCompleteResult { LevelNum = 1, CompletionTime = 300f, OrbsOnLevel = 10, OrbsCollected = 4, PlayerLostShields = 1 };
+            Open("LevelComplete");
+            Do("tap Background");
+            Assert.Equal(time, UserSettings.I.GetBestTime(1, true));
+            Assert.Equal(3, UserSettings.I.GetLevelStar(1, true));
             AssertNoScriptErrors();
         }
 
@@ -149,6 +186,8 @@
             Assert.Equal(10, saved.Split("\"name\"").Length - 1);
             Assert.Contains("Player", saved);
             Assert.DoesNotContain("P9", saved);
+            // A normal run leaves the expert board holding only EVE.
+            Assert.DoesNotContain("Player", SettingsAfterRestart().GetString("Leaderboard(True,1)"));
 
             Do("tap Expert");
             Assert.Contains("Name \"1. EVE\"", Screen);
